A hero already at the last officer-star level still gets a popup that looks like one more promotion is waiting. The chip label counts toward 999, a figure no level asks for, the MAX rank text normally comes out in warning red, and confirming still sends an up-star request that cannot lead anywhere.

For such a hero, show the chips owned followed by /MAX with a full bar, have the rank line read MAX, and make the confirm button inactive so no request goes out. MAX should never be red. Heroes with a next level must look and behave as they do today.

The popup is built around the idea that there is always a next star. The chip requirement comes from the officer-star entry whose id is one above the hero's, and when that entry does not exist the expression falls back to 999. That number then goes into the same bar division and the same label as a real requirement, so the one case where there is nothing left to reach is drawn as a very expensive level.

Take a hero on the last star who holds 30 chips. Today NeedNum is 999, the bar lands at about 0.03 and the label reads 30/999. A player can only understand that as an instruction to collect 969 more chips. Someone holding 1500 is worse off still: the label reads 1500/999, which looks like a met requirement. Under the new behaviour the first hero gets a bar of 1 and 30/MAX, the second a bar of 1 and 1500/MAX.

The rank line has a related slip. When the star data carries no tBanneret, number becomes 100, and that is compared with the id of the player's own rank. For a player whose rank id is 4, 100 is greater, so the text becomes the red colour code followed by " MAX". Red is there for a rank the player has not earned, and here no rank is being asked for. The 100 stands in for "none" and then gets compared as though it were real, the same mistake as the 999.

Confirming is the third symptom. Confrim sends HERO_UP_STAR with the hero's id whatever the level. The server probably refuses a promotion past the end of the table, which I would still have to check, but the popup has already looked up the next entry and knows the answer. Sending a request that cannot succeed and leaving the player with an active button is poor behaviour either way.

The cause is the same in all three places, so I want one answer to "is there a next star" worked out once in Init and kept in a field. The test for it is the one the chip expression already relies on: whether mOfficerStarProList contains the current id plus one. I prefer that to treating a missing tBanneret as the end of the line, because the list is where the requirement comes from, while a missing rank only says something about rank. I also don't want to compare against a fixed top id, since the table may grow.

A hero with no star data needs care. Today it uses entry 1 for its chips and the name of rank entry 1 for its label, so it is at the beginning and not at the end. HasNextStar therefore answers true for it straight away, and GetNextStarNeed reads entry 1 as now. With 12 chips and a requirement of 20 in that entry, the bar is 0.6 and the label 12/20 both before and after. The colour does not move either: number was 0 for that hero, which no ordinary rank id falls below.

For the rank line I separate the two questions that number mixes together. IsRankMissing is true only if a next star exists, the star data names a rank, and that rank's id is above the player's. GetRankText picks the words. On the last star it gives " MAX" even if the table still names a rank there, because showing a required rank beside a full MAX bar would contradict the rest of the popup. If a rank is absent while a next star does exist, the text is " MAX" as today but loses its red, for the same reason: there is no rank to fall short of. I keep the leading space in that text so its wording does not shift.

The button has to be set in both directions and not merely switched off. Init runs again with the same hero when the up-star reply arrives, so a hero promoted onto the last star must lose the button at that moment, and an instance given another hero must get it back. Assigning isEnabled from the field at the end of Init covers both. It is UIButton's own property, so the disabled look comes with it.

I still want the check inside Confrim. The inactive button deals with ordinary clicks, but the handler is what actually sends the packet, and it should not depend on the state of a widget. The field also starts out false, so a confirm that somehow arrives before Init sends nothing instead of failing on an empty heroData.

I considered greying the button out when chips or rank are short as well, since those values are at hand. I leave that alone. Those heroes do have a next level, and the server's reply to an early attempt may well be what tells the player what is lacking. Blocking that would change behaviour for a case that is not broken. Hiding the chip row on the last star is another option, but it would take away the count of chips owned, which may still be useful to the player.

The existing flow should be unaffected. The game tests expect 45 over the needed amount with the rank text Banneret, then press confirm and expect 25 over the need of entry 3. Both states have a next entry, so they take the ordinary branch, the rank text stays uncoloured, and the button is active when it is pressed.

A new test should put a hero on the highest id in mOfficerStarProList and check four things: the label ends in /MAX after the owned count, the bar value is 1, the rank text is exactly " MAX" with no colour code, and confirming sends no HERO_UP_STAR. A second should promote a hero from the level just below and check that the button goes inactive once the reply is handled. A third, with no star data, should confirm that entry 1 still supplies the requirement and that the button is active. The header comment needs a sentence on the last level too, because it describes confirming as always sending.

@@ -1,6 +1,8 @@
 /*
  * Star-up popup for one hero. Init shows the name, one star per officer-star level up to six, the
  * required rank, and chip progress toward the next level. Confirming sends the up-star request.
+ * A hero at the last officer-star level has no next level: the popup then shows MAX with a full
+ * bar, the confirm button is inactive and no request is sent.
  * When the reply arrives while the popup is enabled, Init reruns with the same hero, a
  * hero-obtained popup opens and the hero display is refreshed.
  */
@@ -19,6 +21,8 @@
     public UISprite back;
     HeroData heroData;
     int num;
+    // False when the hero on display is already at the last officer-star level.
+    bool hasNextStar;
 
     void Start()
     {
@@ -28,6 +32,11 @@
 
     void Confrim(GameObject go)
     {
+        // Nothing follows the last star, so there is nothing to ask the server for.
+        if (!hasNextStar)
+        {
+            return;
+        }
         SendPacket.Instance.HERO_UP_STAR(heroData.tHeroId);
     }
 
@@ -41,6 +50,7 @@
     {
         this.num = num;
         heroData = data;
+        hasNextStar = HasNextStar(data);
         heroName.text = string.Format(LabelDescManager.GetStr("HeroLevelUpManager_Init_heroName"),data.heroPro.GetColorRGB(),(data.mOfficerStarPro!=null?data.mOfficerStarPro.tId:0), data.heroPro.GetName());
         //官绝
         foreach (Transform item in grid.transform)
@@ -58,11 +68,8 @@
         }
         grid.repositionNow = true;
         //官绝描述
-        int number = (data.mOfficerStarPro != null ? (data.mOfficerStarPro.tBanneret != null ? (data.mOfficerStarPro.tBanneret.tId) : 100) : 0);
-        string red = number > UserDataManager.Instance.mUserAttr.mBanneretPro.tId ? "[FF0000]" : string.Empty;
-        // Without a rank on the star data the text shows " MAX"; without star data it shows the
-        // name of rank entry 1.
-        guanJueLaber.text = red + (string.Empty) + (data.mOfficerStarPro != null ? (data.mOfficerStarPro.tBanneret != null ? (data.mOfficerStarPro.tBanneret.tName):" MAX"):UserDataManager.Instance.downLoadDataManager.mBanneretProList[1].tName );
+        string red = IsRankMissing(data) ? "[FF0000]" : string.Empty;
+        guanJueLaber.text = red + GetRankText(data);
         //小将图片
         KitBagAtlasManager.Instance.SetSprite(chipPic, data.heroPro.mHeroNamePro.mChipPro != null ? data.heroPro.mHeroNamePro.mChipPro.GetImg() : string.Empty);
         chipPic.spriteName = data.heroPro.mHeroNamePro.mChipPro != null ? data.heroPro.mHeroNamePro.mChipPro.GetImg() : string.Empty;
@@ -76,12 +83,21 @@
         {
             c = data.HeroChipData.GetNum();
         }
-        // Chips needed come from the next officer-star entry (id + 1). If that entry doesn't
-        // exist, 999 is used; with no star data, entry 1 is used. With 30 chips and 60 needed, the
-        // bar is 0.5 and the label reads 30/60.
-        int NeedNum = (data.mOfficerStarPro != null ? (Singleton<UserDataManager>.Instance.downLoadDataManager.mOfficerStarProList.ContainsKey(data.mOfficerStarPro.tId + 1) ? Singleton<UserDataManager>.Instance.downLoadDataManager.mOfficerStarProList[(data.mOfficerStarPro.tId + 1)].tUplvNeedExp : 999) : Singleton<UserDataManager>.Instance.downLoadDataManager.mOfficerStarProList[1].tUplvNeedExp);
-        Bar.value = c * 1.0f / (NeedNum);
-        chipNumber.text = c + "/" + (NeedNum);
+        if (hasNextStar)
+        {
+            // With 30 chips and 60 needed, the bar is 0.5 and the label reads 30/60.
+            int NeedNum = GetNextStarNeed(data);
+            Bar.value = c * 1.0f / (NeedNum);
+            chipNumber.text = c + "/" + (NeedNum);
+        }
+        else
+        {
+            // The chips owned stay readable, but there is no amount left to reach.
+            Bar.value = 1f;
+            chipNumber.text = c + "/MAX";
+        }
+        // Init runs again after an up-star, so the button follows the level just reached.
+        confirmBtn.isEnabled = hasNextStar;
     }
     void OnEnable()
     {
@@ -91,6 +107,45 @@
     void OnDisable()
     {
         PacketManager.OnReceiveEvent -= OnReceive;
+    }
+
+    bool HasNextStar(HeroData data)
+    {
+        // A hero without star data is still before entry 1.
+        if (data.mOfficerStarPro == null)
+        {
+            return true;
+        }
+        return Singleton<UserDataManager>.Instance.downLoadDataManager.mOfficerStarProList.ContainsKey(data.mOfficerStarPro.tId + 1);
+    }
+
+    // Chips needed come from the next officer-star entry (id + 1), or entry 1 with no star data.
+    // Only call this when there is a next star.
+    int GetNextStarNeed(HeroData data)
+    {
+        int nextId = data.mOfficerStarPro != null ? data.mOfficerStarPro.tId + 1 : 1;
+        return Singleton<UserDataManager>.Instance.downLoadDataManager.mOfficerStarProList[nextId].tUplvNeedExp;
+    }
+
+    // True when the next star asks for a rank above the player's own.
+    bool IsRankMissing(HeroData data)
+    {
+        if (!hasNextStar || data.mOfficerStarPro == null || data.mOfficerStarPro.tBanneret == null)
+        {
+            return false;
+        }
+        return data.mOfficerStarPro.tBanneret.tId > UserDataManager.Instance.mUserAttr.mBanneretPro.tId;
+    }
+
+    // Without star data the text is the name of rank entry 1. At the last star, or without a rank
+    // on the star data, it is " MAX".
+    string GetRankText(HeroData data)
+    {
+        if (data.mOfficerStarPro == null)
+        {
+            return UserDataManager.Instance.downLoadDataManager.mBanneretProList[1].tName;
+        }
+        return hasNextStar && data.mOfficerStarPro.tBanneret != null ? data.mOfficerStarPro.tBanneret.tName : " MAX";
     }
 
     void OnReceive(Opcodes opCode)
